Opening a fish bowl makes the player sit through every reward in turn. The popup steps through its rewards one reveal at a time, and there is no way to jump ahead to the summary, which is tedious for large bowls. Players should get an optional skip control that cuts the current reveal short and goes to the summary, but still stops at new fish, fish rarity increases and legendary items. Don't offer it in the tutorial bowl, or once the last reward is up. Popups whose prefab has no such control must behave as they do today.

The popup keeps its place in the reward array with currentRewardIndex, and the comment on it states the rule plainly: it points at the next reward to show and only goes up at the end of ShowReward. So there is exactly one way forward, a completed reveal, and each one moves the player on by a single reward. The two buttons wired beside it, feedBtn and backBtn, are about leaving the popup and do nothing for someone who wants to get through the reveals faster.

With two or three rewards that is fine. With ten, the player has to wait out ten reveals to reach a grid that holds the same information. The need is for a second way to move the index, one that can pass over several rewards and can also interrupt a reveal already on screen.

The bluntest answer is to jump straight to the summary. I don't want that, because some reveals are the point of opening a bowl: a fish the player has never owned, a fish whose rarity goes up, a legendary item. Those would shrink to one cell in a grid. So a skip looks for the next such reward and stops there, and goes to the summary only when none is left. Pressing it again carries on from that point.

I also consider making an ordinary tap cut each reveal short. That needs no new control, but it still costs a tap per reward, and it changes what a tap means for everyone. A long press on the existing button avoids prefab work too, but nothing on screen would tell the player about it. A separate button is clearer, and it leaves the tap flow alone.

The button has to be assigned in the prefab, and any prefab made before this has nothing in that slot. I therefore treat skipBtn as optional: Awake adds the listener only when it is assigned, and the method that shows or hides it does nothing otherwise. Unassigned, no listener exists and no reveal can be interrupted, so the sequence runs as it does now. The label belongs to the prefab, which saves me from relying on a localization key that may not exist.

The delicate part is where the search starts. Because the index rises only when ShowReward ends, during a reveal it still names the reward on screen; between reveals it names the next unseen one. OnSkipClicked uses isShowingReward to tell these apart and starts at currentRewardIndex + 1 in the first case and at currentRewardIndex in the second. The opening animation, before any reveal has begun, falls into the second case, so a highlight in the very first slot is still found.

Take five rewards where only the one at index 3 is a new fish, and a skip during the first reveal. Today the index can only go from 0 to 1 when that reveal ends, then to 2, then to 3. With the skip, the search starts at 1, passes 1 and 2, and returns 3, so the new fish is revealed next. Two ordinary rewards are left for the grid.

Now the player skips again while the fish is being revealed. The index is still 3, so the search starts at 4, finds an ordinary reward there and returns 5, which is rewards.Length. That leads to the summary. Without the added one, the search would start at 3, find the same fish and restart its reveal on every press, so the player could never skip past it. This is the case I most want a test to pin down.

Returning rewards.Length instead of -1 is deliberate. It is the value the index reaches once every reveal has completed normally, so the rest of the popup sees a finished sequence and needs no extra "skipped" state. The comment saying the index only goes up at the end of ShowReward stops being true, so I correct it there.

Before moving the index, the skip has to stop whatever coroutine is in flight; otherwise the interrupted reveal would later finish and raise the index a second time. StopAllCoroutines does this, as it already does in ForceClosePopup. A stopped coroutine never reaches its own cleanup, though, so I clear isShowingReward and isAnimationPlaying by hand. If either stayed true, NextReward or End would probably refuse to run and the popup would hang.

StopAllCoroutines also ends the tutorial finger loop, as the comment in ForceClosePopup notes, and that would leave the finger frozen on screen. The tutorial bowl is meant to teach tapping anyway, so I never show the button when fishBowlRarity is FishBowlRarity.TUTORIAL. That settles both concerns with one condition, in the one method that controls the button.

Visibility otherwise follows the remaining count. Exhibit shows the button only when rewards.Length is above 1, and SetRemainReward, which today only writes the number, keeps it visible while the count is above zero. With two rewards it is there during the opening and the first reveal and gone for the second. ForceClosePopup hides it too, since a press after a forced close would start the sequence again in a popup that is meant to be finished.

On the way to the summary I set the remaining count to 0, which also hides the button, and turn off both single-reward panels before calling End, so a half-revealed reward doesn't linger behind the closing animation. What still has to be checked in the running game is how the bowl image looks when its opening is interrupted by a pop or a despawn. The prefab must also place the new button above CloseButton, or one press could be taken as the other.

Tests should cover a skip during the opening, during a reveal and between reveals, with a highlight first, last and absent, and with two in a row. They should check that the button stays hidden for a single reward and for the tutorial bowl, and that an unassigned button causes no error. Nothing public changes apart from the new optional field. BuyShopItemPopupView, DailyRewardView and FishBowlPopupView use FishBowlRewardValueView through SetTitle, SetValue and SetActive, and I leave that class alone.

@@ -64,6 +64,11 @@
 
         public Button feedBtn;
         public Button backBtn;
+        /// <summary>
+        /// Optional; a prefab that leaves it unassigned offers no skipping. It has to sit above
+        /// CloseButton, so that a tap on it is not taken as a tap for the next reward.
+        /// </summary>
+        public Button skipBtn;
         public Text feedText;
         public Text backText;
 
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Set by UpdateRewards and read by index; currentRewardIndex points at the next reward to
-        /// show and only goes up at the end of ShowReward.
+        /// show. It goes up at the end of ShowReward, and a skip moves it forward past the rewards
+        /// that are left to the summary grid.
         /// </summary>
         protected FishBowlRewardData[] rewards;
         protected FishBowlRewardData currentReward;
@@ -157,6 +163,8 @@
             // Moves the popup to the end of its parent's children so it draws over its siblings.
             this.transform.SetAsLastSibling();
             currentRewardIndex = 0;
+            // A lone reward leaves nothing to skip.
+            SetSkipButtonActive(rewards.Length > 1);
 
             // With no rewards there is nothing to reveal, so the popup logs a warning and asks to
             // close at once, without any animation.
@@ -174,7 +182,9 @@
         public void ForceClosePopup()
         {
             // Stops every running coroutine, including the tutorial finger loop; only
-            // isShowingReward is reset here.
+            // isShowingReward is reset here. The skip button is hidden as well, since a tap on it
+            // would start the sequence again.
+            SetSkipButtonActive(false);
             StopAllCoroutines();
             isShowingReward = false;
         }
@@ -192,6 +202,10 @@
             fishNewText.text = GetLocalization("NEW");
             feedBtn.onClick.AddListener(OnFeedClicked);
             backBtn.onClick.AddListener(OnBackClicked);
+            if (skipBtn != null)
+            {
+                skipBtn.onClick.AddListener(OnSkipClicked);
+            }
             feedText.text = GetLocalization("FEED_FISH");
             backText.text = GetLocalization("BACK_TO_LOBBY");
         }
@@ -237,6 +251,82 @@
                 {
                     End();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the running animation short and reveals the next highlight, or goes to the summary
+        /// grid when no highlight is left.
+        /// </summary>
+        private void OnSkipClicked()
+        {
+            // ShowReward raises the index only when it ends, so during a reveal the index still
+            // points at the reward on screen, which must not be picked again.
+            int firstUnseenIndex = isShowingReward ? currentRewardIndex + 1 : currentRewardIndex;
+            int targetIndex = FindHighlightIndex(firstUnseenIndex);
+
+            // A stopped coroutine never clears its own flags, so they are cleared here.
+            StopAllCoroutines();
+            isShowingReward = false;
+            isAnimationPlaying = false;
+            currentRewardIndex = targetIndex;
+
+            if (targetIndex < rewards.Length)
+            {
+                NextReward();
+            }
+            else
+            {
+                SkipToRewardResult();
+            }
+        }
+
+        /// <summary>
+        /// Returns rewards.Length when there is no highlight from startIndex on, which is also the
+        /// index reached after every reward has been revealed.
+        /// </summary>
+        private int FindHighlightIndex(int startIndex)
+        {
+            for (int i = startIndex; i < rewards.Length; i++)
+            {
+                if (IsHighlight(rewards[i]))
+                {
+                    return i;
+                }
+            }
+            return rewards.Length;
+        }
+
+        /// <summary>
+        /// Highlights are never skipped: new fish, fish that go up in rarity and legendary items.
+        /// </summary>
+        private bool IsHighlight(FishBowlRewardData reward)
+        {
+            if (reward.IsFish)
+            {
+                return reward.IsNewFish || reward.IsFishRarityUp;
+            }
+            return reward.IsItem && reward.rarity == Rarity.LEGENDARY;
+        }
+
+        private void SkipToRewardResult()
+        {
+            SetRemainReward(0);
+            // A half-revealed reward must not stay up behind the close animation.
+            GemAndCoinRewardObject.SetActive(false);
+            ItemRewardObject.SetActive(false);
+            End();
+        }
+
+        /// <summary>
+        /// The tutorial bowl never offers skipping, because it teaches the player to tap through
+        /// the rewards.
+        /// </summary>
+        private void SetSkipButtonActive(bool flag)
+        {
+            if (skipBtn != null)
+            {
+                skipBtn.gameObject.SetActive(flag && fishBowlRarity != FishBowlRarity.TUTORIAL);
             }
         }
 
@@ -287,6 +377,8 @@
         protected void SetRemainReward( int count )
         {
             RemainText.text = count.ToString();
+            // With the last reward up there is nothing left to skip.
+            SetSkipButtonActive(count > 0);
         }
 
         protected void End()
